The monthly revenue chart shows one figure per calendar month, averaged over the years that have sales in that month. When the filter covers several years, a strong March and a weak March merge into one bar, and nobody can tell whether a month is growing or falling.

When several years have sales, the chart should also show each year's own net sales per month, titled with the year, in ascending order after the average. A month without sales in a given year should read as zero. The average must keep its current figures, and a single-year chart must look as it does today.

The chart draws a single series. GetSqlQuery selects the month of e.date_vte and SDIV of the summed d.pvt - d.remise by the count of distinct years, so the year is already gone when the rows arrive. The completion handler receives a dictionary from month to amount and can only draw that. The missing detail is therefore lost in the SQL, and nothing done purely on the drawing side can bring it back.

I take two years with sales in March, 300 in 2022 and 100 in 2023. Today the query divides 400 by 2 and the chart shows one March value of 200. If the years were 100 and 300 instead, the chart would be identical, although the trend is the opposite. After the change the average series still says 200 for March, followed by a 2022 series with 300 and a 2023 series with 100.

The obvious alternative is one query at year and month level, with the average worked out in C#. I prefer not to do that. GetSqlQuery is public and its text is probably the definition of this statistic for anything that asks for it, so its result should stay as it is. Recomputing the average locally would also mean reproducing what SDIV does on the server, including its behaviour at the edges. A second query costs another pass over the sales, but it leaves the existing figure completely alone.

Both queries need the same joins and the same filter, or the yearly series would describe different sales from the average. So the body of GetSqlQuery moves into a shared private method that takes the two select expressions, and GetSqlQuery becomes a call to it with the exact expressions it has now. The filter component is applied to each query in turn, in the same way as today, and the current-year default used when there is no filter reaches both.

For the second query I keep the shape of the select list: one key and one amount. No grouping clause is set next to AddSelectField, so the query class probably derives it from the non-aggregate field, and a third field would rest on behaviour I would have to guess. Folding the year into the key as year times 100 plus month avoids the question. March 2022 becomes 202203, dividing by 100 gives back 2022, and a month never exceeds 12, so two periods cannot collide. GetInt32 already reads the extracted month; that the provider also accepts the computed key through it still has to be checked against the database.

The amount for the yearly query is the plain sum, wrapped in COALESCE with 0. A single year's month can consist only of rows where the price or the discount is null, and the sum is then null, which GetDecimal would most likely refuse. Averaged over several years, such a month could be hidden by the other years, so splitting by year makes the case easier to reach. Treating it as zero sales suits the chart, and the SDIV expression needs no such treatment because it is not being altered.

The row handler needs no new logic. It reads an integer and a decimal and accumulates by key, which is right for both queries, so one handler serves both readers. I rename its local variable because it no longer always holds a month, and adjust the comment to speak of keys. Accumulation still matters: if two rows arrive with key 202203 and amounts 100 and 50, the 2022 series shows 150 for March, just as two March rows add up in the average today.

The background work then has two dictionaries to hand over instead of one. I put them in an array on Source.ContextReturnData, averages first and yearly totals second, and the completion handler casts to that array type. The cast and the assignment have to change together, since a leftover cast to a single dictionary would only fail at run time. The file's opening comment describes this hand-over, so it has to be updated as well. Running two readers one after the other under the same Traitment should be fine, though how the progress display behaves during the second pass is worth a look.

Alignment between series is the main drawing concern. Each series adds its points by month label, so a year that skipped a month would otherwise have fewer points and might shift against the others. I build every series from the same sorted month list, taken from the averages, and use 0 where a year has no entry. If April has 80 in 2023 and nothing in 2022, the 2022 series shows 0 for April. The average for April remains 80, because the distinct-year count for that month is 1. That difference is intentional: the average keeps its present meaning.

With only one year of sales, its totals would normally repeat the average bar for bar, so I add yearly series only when more than one year is found. This also covers the unfiltered chart, which is limited to the current year and therefore keeps its single series. An empty result gives no years and an empty average series, as now.

Years are sorted with the same comparison as the months, and the average is added first under its existing "C.A" name. The yearly series get the year appended to that name so that each has its own, and they carry the year as title. Stat.Add takes a name and a series, so it probably accepts several, but how the chart lays them out should be confirmed on screen. A filter spanning many years will produce a crowded chart; I accept that, because the user chooses the span.

A test should pin down that GetSqlQuery yields the same text as before for a given filter, and that the two-year example gives three series with March values 200, 300 and 100. It should also cover the April gap filled with 0, a single year giving only the average, and years coming out in ascending order whatever order the rows arrive in.

@@ -1,9 +1,10 @@
 /*
  * Charts, per calendar month, SDIV applied to the summed net sales (d.pvt minus d.remise) and the
  * number of distinct sale years, labelled as average revenue. Compute starts a Traitment whose
- * work handler runs GetSqlQuery's text through an SQLDirectReader and passes the month-to-amount
- * dictionary back on Source.ContextReturnData. The completion handler orders the months, names
- * them and replaces the chart series. The dictionary must be stored before completion casts it.
+ * work handler runs two queries, each through its own SQLDirectReader, and passes an array back on
+ * Source.ContextReturnData: averages keyed by month, then totals keyed by year * 100 + month. The
+ * completion handler orders the months, names them and replaces the chart series, with one more
+ * series per year when several years have sales. The array must be stored before completion casts it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,19 @@
 
         public SQLSelectQuery GetSqlQuery()
         {
+            return CreerRequete("EXTRACT(month FROM e.date_vte)", "SDIV(SUM(d.pvt - d.remise), COUNT(DISTINCT EXTRACT(year from e.date_vte)))");
+        }
+
+        private SQLSelectQuery GetSqlQueryParAnnee()
+        {
+            // Year and month share one key: March 2022 is 202203.
+            return CreerRequete("EXTRACT(year FROM e.date_vte) * 100 + EXTRACT(month FROM e.date_vte)", "COALESCE(SUM(d.pvt - d.remise), 0)");
+        }
+
+        private SQLSelectQuery CreerRequete(string cle, string montant)
+        {
             SQLSelectQuery requete = new SQLSelectQuery(0);
-            requete.AddSelectField("EXTRACT(month FROM e.date_vte)", "SDIV(SUM(d.pvt - d.remise), COUNT(DISTINCT EXTRACT(year from e.date_vte)))");
+            requete.AddSelectField(cle, montant);
             requete.FromClause = "detvte AS d LEFT JOIN article AS a ON (a.no_article = d.no_article) LEFT JOIN critmod AS c ON (c.no_critmod = a.no_critmod) LEFT JOIN modele AS m ON (m.no_modele = c.no_modele) LEFT JOIN ligvte AS l ON (d.no_ligvte = l.no_ligvte) LEFT JOIN entvte AS e ON (l.no_entvte = e.no_entvte)";
             frontEndFilterComponent1.FilterQuery(requete.Query);
             // Without a filter, the current year from the local clock is written into the SQL
@@ -50,12 +62,18 @@
 
         private void getResult_TraitmentProc(Traitment Source, ProgressStats Stats)
         {
-            SQLDirectReader reader = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions, GetSqlQuery().Query);
+            Dictionary<int, decimal> moyennes = LireMontants(Source, GetSqlQuery());
+            Dictionary<int, decimal> totaux = LireMontants(Source, GetSqlQueryParAnnee());
+            // This array is how both dictionaries reach getResult_TraitmentComplete.
+            Source.ContextReturnData = new Dictionary<int, decimal>[] { moyennes, totaux };
+        }
+
+        private Dictionary<int, decimal> LireMontants(Traitment Source, SQLSelectQuery requete)
+        {
+            SQLDirectReader reader = new SQLDirectReader(LienSGBDM.SGBDM.ListeConnexions, requete.Query);
             reader.DatasTraitment += new SQLDirectReader.DataTraitmentEventHandler(reader_DatasTraitment);
             reader.Execute(Source, new object[0]);
-            // Copying the reader's result here is how the dictionary reaches
-            // getResult_TraitmentComplete.
-            Source.ContextReturnData = reader.ContextReturnData;
+            return (Dictionary<int, decimal>)reader.ContextReturnData;
         }
 
         private void reader_DatasTraitment(SQLDirectReader Reader, SQLReaderResult SqlDataResult)
@@ -64,13 +82,13 @@
             while (SqlDataResult.DataReader.Read())
             {
                 Reader.CancelCheck();
-                int mois = SqlDataResult.DataReader.GetInt32(0);
+                int cle = SqlDataResult.DataReader.GetInt32(0);
                 decimal montant = SqlDataResult.DataReader.GetDecimal(1);
-                if (!resultats.ContainsKey(mois))
-                    resultats.Add(mois, 0m);
-                // Rows that share a month add up: amounts 100 and 50 for month 3 store 150. With
+                if (!resultats.ContainsKey(cle))
+                    resultats.Add(cle, 0m);
+                // Rows that share a key add up: amounts 100 and 50 for key 3 store 150. With
                 // no rows the chart gets an empty series.
-                resultats[mois] += montant;
+                resultats[cle] += montant;
             }
             Reader.ContextReturnData = resultats;
         }
@@ -80,18 +98,22 @@
             // When Error is set, nothing is redrawn and ExceptionHandled is left as received.
             if (Error == null)
             {
-                Dictionary<int, decimal> resultats = (Dictionary<int, decimal>)Source.ContextReturnData;
-                VReport.Graphs.TypeDonnees.Serie serie = new VReport.Graphs.TypeDonnees.Serie(LoadPack.Translate("C.A moyen"), "#0.00", default(VReport.Graphs.TypeGraphSerie));
+                Dictionary<int, decimal>[] resultats = (Dictionary<int, decimal>[])Source.ContextReturnData;
+                Dictionary<int, decimal> moyennes = resultats[0];
+                Dictionary<int, decimal> totaux = resultats[1];
                 List<int> listeMois = new List<int>();
-                foreach (int mois in resultats.Keys)
+                foreach (int mois in moyennes.Keys)
                     listeMois.Add(mois);
                 // Sorting in ascending order puts month 1 first and month 12 last.
                 listeMois.Sort(new Comparison<int>(Comparaison));
-                // The DateTime only serves to format an abbreviated month name in the current
-                // culture; for example, 3 gives the local short name for March. A key outside 1 to
-                // 12 would make the DateTime constructor throw.
-                foreach (int mois in listeMois)
-                    serie.Add(LoadPack.StringFormat("{0}", new DateTime(2000, mois, 1).ToString("MMM")), resultats[mois]);
+                List<int> listeAnnees = new List<int>();
+                foreach (int cle in totaux.Keys)
+                {
+                    if (!listeAnnees.Contains(cle / 100))
+                        listeAnnees.Add(cle / 100);
+                }
+                listeAnnees.Sort(new Comparison<int>(Comparaison));
+                VReport.Graphs.TypeDonnees.Serie serie = CreerSerie(LoadPack.Translate("C.A moyen"), moyennes, 0, listeMois);
 
                 // EndGraph in finally keeps it paired with BeginGraph even if Clear or Add throws.
                 BeginGraph();
@@ -99,6 +121,12 @@
                 {
                     Stat.Clear();
                     Stat.Add("C.A", serie);
+                    // The totals of a single year would only repeat the average.
+                    if (listeAnnees.Count > 1)
+                    {
+                        foreach (int annee in listeAnnees)
+                            Stat.Add("C.A " + annee, CreerSerie(annee.ToString(), totaux, annee * 100, listeMois));
+                    }
                 }
                 finally
                 {
@@ -107,6 +135,23 @@
             }
         }
 
+        private VReport.Graphs.TypeDonnees.Serie CreerSerie(string titre, Dictionary<int, decimal> montants, int baseCle, List<int> listeMois)
+        {
+            VReport.Graphs.TypeDonnees.Serie serie = new VReport.Graphs.TypeDonnees.Serie(titre, "#0.00", default(VReport.Graphs.TypeGraphSerie));
+            // The DateTime only serves to format an abbreviated month name in the current
+            // culture; for example, 3 gives the local short name for March. A month outside 1 to
+            // 12 would make the DateTime constructor throw.
+            foreach (int mois in listeMois)
+            {
+                // A month without an entry counts as 0, which keeps all series aligned.
+                decimal montant;
+                if (!montants.TryGetValue(baseCle + mois, out montant))
+                    montant = 0m;
+                serie.Add(LoadPack.StringFormat("{0}", new DateTime(2000, mois, 1).ToString("MMM")), montant);
+            }
+            return serie;
+        }
+
         private int Comparaison(int x, int y)
         {
             return x.CompareTo(y);
